In the "Teams/Users with most shares" section of the POA report, each user or team gets one bare number. That number counts every share row, revoked ones included, and says nothing about how the access came about. An administrator cannot tell a team that was really given thousands of records from one that only inherits them, or from one whose shares are mostly revoked leftovers. Please follow the total on each line with how many shares are base, inherited and, where there are any, revoked. Which principals are listed, and in what order, should not change.

The per-principal tally is a plain dictionary from id to int, and the reading loop adds one to it for every row it meets. Both masks are at hand at that point, since they go into `row.Append` just above, but nothing about them reaches the principal's entry. By the time the report is built, the only fact left about a user or team is its row count, so the listing cannot say more than it does.

That count also mixes things that call for different responses. The comment on the dictionaries says revoked rows are included, so a principal can rank high on rows that grant nothing. Inherited-only rows come from sharing a related record, so the remedy probably lies in how sharing cascades, while direct shares were given to that user or team on the record itself. Someone reading the section to decide where to clean up needs those three apart.

I want to replace the int with a small class, `PrincipalStats`, that holds base, inherited and revoked counts and takes one row at a time. The code already works this way per entity type, with an `EntityStats` object created on first sight and fed through `Append`, so the loop will read the same for both. Three parallel dictionaries would also do, but every row would then need extra lookups and the report would have to stitch the numbers back together. One object per distinct principal instead of an int costs a little memory, which is small next to reading the table.

The classification looks at the direct mask first. Any direct access makes a row base, even if it carries inherited access as well. With no direct access but a non-zero inherited mask it is inherited, and with both masks zero it is revoked. Each row lands in exactly one group, so `Total` can simply be the sum of the three and needs no counter of its own that could drift. The revoked test agrees with the one `EntityStats` documents for rows with both masks zero.

Take a team with 12000 rows: 7000 with direct access, 3000 inherited only and 2000 with both masks zero. Today its line ends in `-> 12000`. With the new counts it ends in `-> 12000 (7000 base, 3000 inherited, 2000 revoked)`. A user with 11000 rows, all inherited, shows `-> 11000` now and will show `-> 11000 (0 base, 11000 inherited)`. I print the zero for base because that is the very thing worth noticing there, and leave revoked out when there is none, as it would only be noise.

Selection has to stay put. Sorting, the floor of 10000 and the limit to the first 20 principals all work on the full row count today, so I compare `Total` in both places. Ranking by live shares alone is tempting, but it would quietly drop principals that appear now, and a pile of revoked rows is itself worth seeing in the list. With the breakdown beside the total, the reader can make that judgement.

Principals found in neither lookup are labelled `??` and go through the same output line, so they get the breakdown too, and the count of unknown ones is unaffected. The form that starts the run takes the report back from `Execute` as one string, so the longer lines need nothing from it. If anyone parses this section by taking everything after the arrow as a number, that would break; I think it is unlikely for a report meant for reading, and the total still comes first.

A test should feed `PrincipalStats` one row of each kind plus one with both masks set, and expect two base, one inherited, one revoked and a total of 4, with the text `4 (2 base, 1 inherited, 1 revoked)`. A second case without revoked rows should show that the last part disappears. It is also worth pinning that a principal with exactly 10000 rows, some of them revoked, still qualifies for the list when the floor of 10000 applies, since that is where a switch to live shares would show up first.

@@ -185,10 +185,10 @@
 					</entity>
 				</fetch>";
 
-			// Per entity-type stats keyed by the objecttypecode string. dict_usr counts rows per
-			// principal, revoked ones included.
+			// Per entity-type stats keyed by the objecttypecode string. dict_usr tallies base,
+			// inherited and revoked rows per principal.
 			Dictionary<string, EntityStats> dict_ee = new Dictionary<string, EntityStats>();
-			Dictionary<Guid, int> dict_usr = new Dictionary<Guid, int>();
+			Dictionary<Guid, PrincipalStats> dict_usr = new Dictionary<Guid, PrincipalStats>();
 			int accessPlus = 0;
 			int accessMinus = 0;
 
@@ -262,8 +262,12 @@
 					}
 					row.Append(accessmask, inheritedaccessrightsmask, changedon);
 
-					if (!dict_usr.ContainsKey(principalId)) dict_usr[principalId] = 1;
-					else dict_usr[principalId]++;
+					PrincipalStats principal;
+					if (!dict_usr.TryGetValue(principalId, out principal))
+					{
+						dict_usr[principalId] = principal = new PrincipalStats();
+					}
+					principal.Append(accessmask, inheritedaccessrightsmask);
 
 					// Per 5000 rows: check abort. Per 100000: log progress. Per 1,000,000: log an
 					// interim report whose threshold is ten times larger, e.g. 10000 for the
@@ -405,7 +409,7 @@
 
 				sb.AppendLine().AppendLine("Teams/Users with most shares:");
 				var principalShares = dict_usr.ToList();
-				principalShares.Sort((x, y) => y.Value - x.Value);
+				principalShares.Sort((x, y) => y.Value.Total - x.Value.Total);
 				// Principals need at least 10000 shares to be listed, whatever max the entity
 				// sections used.
 				if (max < 10000) max = 10000;
@@ -413,7 +417,7 @@
 				var unknown = 0;
 				foreach (var pair in principalShares)
 				{
-					var cnt = pair.Value;
+					var principalStats = pair.Value;
 					var gid = pair.Key;
 					string nam;
 					if (dict_users.TryGetValue(gid, out nam)) nam = "(USER) " + nam;
@@ -431,13 +435,52 @@
 					principalCount++;
 					// principalCount counts every principal in sorted order, so only principals among the
 					// first 20 are listed, and unknown is still counted over all of them.
-					if (cnt >= max && principalCount <= 20) sb.AppendLine("\t" + nam + " -> " + cnt.ToString());
+					if (principalStats.Total >= max && principalCount <= 20) sb.AppendLine("\t" + nam + " -> " + principalStats.ToString());
 				}
 
 				// unknown is the number of distinct principal ids found in neither the user nor
 				// the team lookup.
 				if (unknown > 0) sb.AppendLine().Append(unknown).AppendLine(" shares to unknown principals (users/teams)");
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Running totals for one user or team, fed one POA row at a time.
+		/// </summary>
+		class PrincipalStats
+		{
+			/// <summary>
+			/// Shares with direct access, whether or not they carry inherited access as well.
+			/// </summary>
+			public int Base;
+			/// <summary>
+			/// Shares that grant inherited access only.
+			/// </summary>
+			public int Inherited;
+			public int Revoked;
+
+			/// <summary>
+			/// All POA rows of the principal, revoked ones included.
+			/// </summary>
+			public int Total { get { return Base + Inherited + Revoked; } }
+
+			public void Append(int access, int inheritedAccess)
+			{
+				if (access != 0) Base++;
+				else if (inheritedAccess != 0) Inherited++;
+				else Revoked++;
+			}
+
+			/// <summary>
+			/// Produces e.g. "12000 (7000 base, 3000 inherited, 2000 revoked)"; the revoked part
+			/// appears only when there are revoked shares.
+			/// </summary>
+			public override string ToString()
+			{
+				string r = Total.ToString() + " (" + Base.ToString() + " base, " + Inherited.ToString() + " inherited";
+				if (Revoked > 0) r += ", " + Revoked.ToString() + " revoked";
+				return r + ")";
 			}
 		}
 
